The single value specs, both the one with a category and the labels-only one, need exactly one visible value measure. Putting a second visible measure into the value section just adds it next to the first, so the spec then counts as empty and the visualization stops working until someone removes the old measure by hand. Callers should be able to opt in to having a newly placed visible measure take over from the visible one already there. Hidden measures must stay, copies of a spec must keep the choice, saved dashboards must not change, and the default behaviour stays as it is.

Both specs hold their value measures in a list, yet IsEmpty only accepts one visible entry: it returns true whenever GetVisibleMeasureCount(this.Value) != 1. The comment there says plainly that zero or two visible measures both count as empty. So the list can hold states that the spec itself treats as unusable, and nothing at the point of insertion helps a caller avoid them.

Two ways into that state are AddColumn and InsertColumn. In the SingleValueSection case, AddColumn calls this.Value.Add with the cast column, and InsertColumn calls this.Value.Insert at a clamped position. Neither looks at what is already in the list. A user who drops a new measure onto an occupied value slot most likely means "use this one instead", but the result is a spec with two visible measures that reports itself as empty.

Take a list holding one visible measure A, and add a visible measure B. Today the list becomes A, B; the visible count is 2, and since 2 != 1 the spec is empty. With replacement switched on, the starting index is 1, A is removed from position 0, the index drops to 0, and B goes in there. The list is just B, the count is 1, and that half of the IsEmpty test no longer makes the spec empty.

I do not want to make replacement the default. Code that loads or converts specs probably goes through the same two methods, and some of it may add several measures and tidy up afterwards. Changing the result for everyone would alter lists that callers rightly expect to grow. A boolean property, ReplaceVisibleValue, starts as false and leaves those callers with the list they get today.

A separate replace method would be the other obvious shape. It would need every caller to know which concrete spec it holds and to branch on it, whereas AddColumn and InsertColumn are overrides that callers can reach through the base type. A property is set once by whoever owns the spec, and the existing calls then do the right thing. It also carries through subclasses: the choropleth map spec derives from the labels spec and forwards to base.AddColumn and base.InsertColumn, so it can use the option as well.

Loosening IsEmpty so that it accepts two visible measures and uses the first would be the wrong end to fix. The visualization is built around a single value, and code that reads Value probably counts on that. Silently picking one of two would also leave the user looking at the old number after dropping a new measure. Keeping the rule and helping callers satisfy it is safer.

Hidden measures need care. The rule in IsEmpty counts visible ones only, which implies that hidden entries may legitimately sit beside the value, perhaps because something else refers to them. Clearing the whole list would destroy those. So only entries that count as visible are taken out, and the incoming measure displaces anything only if it is visible itself. Adding a hidden measure to a list with A visible simply appends it and leaves A alone.

To decide visibility I ask GetVisibleMeasureCount about a list of one measure rather than reading some flag on MeasureColumnSpec directly. That is the function IsEmpty already relies on, so replacement and emptiness cannot disagree on what visible means. It costs a small temporary list per measure, which is irrelevant for a section meant to hold one value. For entries already in the list, GetRange(i, 1) gives that one-element list.

Position is the part most easily got wrong. Suppose the list is H, A with H hidden and A visible, and B is inserted at position 2. Today that gives H, A, B. With replacement on, A at index 1 leaves first and the list has one element, so inserting at the original 2 would throw. The index has to fall by one for every removed entry that stood before it. Here it becomes 1, and the result is H, B.

Inserting the same B at position 0 shows the other side. Today the outcome is B, H, A. With the option on, A sits at index 1, which is not before 0, so the index stays 0 and the list ends as B, H. Walking the list from the end keeps the remaining indices valid as entries go, and the comparison with the index stays correct after each decrement because later candidates are always further left.

The clamping itself stays: a position below 0 or above the count means the end of the list. I compute it before anything is removed, so a caller's position is read against the list as the caller knows it. Moving this into one private method, PlaceValue, lets AddColumn pass this.Value.Count and InsertColumn pass its own position. With the option off, the method amounts to the same append or insert as now, and the cast to MeasureColumnSpec still happens before the list is touched.

The two classes are siblings, each with its own Value list, so each gets its own property and its own PlaceValue. Sharing the code would mean adding to a common base that other visualizations probably use too, and they have no single value rule. The duplication is modest and follows how the two classes already mirror each other in AddColumn and InsertColumn. If a third spec ever needs this, that would be the moment to lift it up.

Copies have to carry the choice. The copy constructors already bring over Value, and Category where there is one, so without the same treatment a cloned spec would quietly fall back to appending. The indicator spec, for one, is cloned while data is being prepared. Saved dashboards are a different matter: this is a choice made by the code that drives the spec, not part of the dashboard, so I keep it out of the JSON and a loaded spec starts with it off. The property's summary says so, since it would surprise someone otherwise.

Tests should pin both classes. With the option off, adding B to A gives A, B, and inserting at -1 or 9 appends. With it on, adding B to A gives B, while H, A gives H, B for position 2 and B, H for position 0. A hidden newcomer must leave A in place, and a list that already holds two visible measures must come down to the new one alone. Finally, a copy keeps the setting, and the JSON is the same whether the option is on or off.

@@ -32,6 +32,7 @@
             // the source's list.
             this.Value = CloneListUtils.CloneList<MeasureColumnSpec>(other.Value, new List<MeasureColumnSpec>());
             this.Category = (DimensionColumnSpec)CloneUtils.CloneObject(other.Category);
+            this.ReplaceVisibleValue = other.ReplaceVisibleValue;
         }
 
         /// <summary>
@@ -138,6 +139,41 @@
         }
 
         /// <summary>
+        /// Whether a visible measure placed in the SingleValue section takes over from the visible
+        /// measures already there. Hidden measures are kept. Off by default and not saved to JSON.
+        /// </summary>
+        public bool ReplaceVisibleValue { get; set; }
+
+        /// <summary>
+        /// Places a measure in Value, first taking out the visible ones if ReplaceVisibleValue asks for it.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="column"></param>
+        private void PlaceValue(int position, MeasureColumnSpec column)
+        {
+            // Out-of-range positions append. The position refers to the list before any removal.
+            int index = position < 0 || position > this.Value.Count ? this.Value.Count : position;
+
+            // A hidden measure does not compete for the single value, so it displaces nothing.
+            // Visibility is decided by the same count that IsEmpty uses.
+            if (this.ReplaceVisibleValue && GetVisibleMeasureCount(new List<MeasureColumnSpec> { column }) == 1)
+            {
+                for (int i = this.Value.Count - 1; i >= 0; i--)
+                {
+                    if (GetVisibleMeasureCount(this.Value.GetRange(i, 1)) == 1)
+                    {
+                        this.Value.RemoveAt(i);
+                        // Keep pointing at the same neighbours when an earlier entry goes.
+                        if (i < index)
+                            index--;
+                    }
+                }
+            }
+
+            this.Value.Insert(index, column);
+        }
+
+        /// <summary>
         /// Adds a column to the Data Editor with the specified section identifier.
         /// </summary>
         /// <param name="section"></param>
@@ -154,7 +190,7 @@
                     base.AddColumn(section, column);
                     break;
                 case VisualizationDataSpec.SingleValueSection:
-                    this.Value.Add((MeasureColumnSpec)column);
+                    PlaceValue(this.Value.Count, (MeasureColumnSpec)column);
                     break;
                 case VisualizationDataSpec.CategorySection:
                     this.Category = (DimensionColumnSpec)column;
@@ -176,9 +212,7 @@
                     base.InsertColumn(section, position, column);
                     break;
                 case VisualizationDataSpec.SingleValueSection:
-                    // Out-of-range positions append. With one measure, position 3 or -1 inserts at
-                    // index 1.
-                    this.Value.Insert(position < 0 || position > this.Value.Count ? this.Value.Count : position, (MeasureColumnSpec)column);
+                    PlaceValue(position, (MeasureColumnSpec)column);
                     break;
                 case VisualizationDataSpec.CategorySection:
                     this.Category = (DimensionColumnSpec)column;
@@ -260,6 +294,7 @@
             // A new list is passed as the target, so changing Value on the copy does not change
             // the source's list.
             this.Value = CloneListUtils.CloneList<MeasureColumnSpec>(other.Value, new List<MeasureColumnSpec>());
+            this.ReplaceVisibleValue = other.ReplaceVisibleValue;
         }
 
         /// <summary>
@@ -351,6 +386,41 @@
         }
 
         /// <summary>
+        /// Whether a visible measure placed in the SingleValue section takes over from the visible
+        /// measures already there. Hidden measures are kept. Off by default and not saved to JSON.
+        /// </summary>
+        public bool ReplaceVisibleValue { get; set; }
+
+        /// <summary>
+        /// Places a measure in Value, first taking out the visible ones if ReplaceVisibleValue asks for it.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="column"></param>
+        private void PlaceValue(int position, MeasureColumnSpec column)
+        {
+            // Out-of-range positions append. The position refers to the list before any removal.
+            int index = position < 0 || position > this.Value.Count ? this.Value.Count : position;
+
+            // A hidden measure does not compete for the single value, so it displaces nothing.
+            // Visibility is decided by the same count that IsEmpty uses.
+            if (this.ReplaceVisibleValue && GetVisibleMeasureCount(new List<MeasureColumnSpec> { column }) == 1)
+            {
+                for (int i = this.Value.Count - 1; i >= 0; i--)
+                {
+                    if (GetVisibleMeasureCount(this.Value.GetRange(i, 1)) == 1)
+                    {
+                        this.Value.RemoveAt(i);
+                        // Keep pointing at the same neighbours when an earlier entry goes.
+                        if (i < index)
+                            index--;
+                    }
+                }
+            }
+
+            this.Value.Insert(index, column);
+        }
+
+        /// <summary>
         /// Adds a column to the Data Editor with the specified section identifier.
         /// </summary>
         /// <param name="section"></param>
@@ -362,7 +432,7 @@
             switch (section)
             {
                 case VisualizationDataSpec.SingleValueSection:
-                    this.Value.Add((MeasureColumnSpec)column);
+                    PlaceValue(this.Value.Count, (MeasureColumnSpec)column);
                     break;
                 default:
                     base.AddColumn(section, column);
@@ -381,9 +451,7 @@
             switch (section)
             {
                 case VisualizationDataSpec.SingleValueSection:
-                    // Out-of-range positions append. With two measures, position 9 or -1 inserts
-                    // at index 2.
-                    this.Value.Insert(position < 0 || position > this.Value.Count ? this.Value.Count : position, (MeasureColumnSpec)column);
+                    PlaceValue(position, (MeasureColumnSpec)column);
                     break;
                 default:
                     base.InsertColumn(section, position, column);
